Two tests in the round suite wait for the game with open-ended loops: one steps frames until the top hole holds a mole, another until all four holes are filled. If a change to the round ever stops moles spawning, or stops them reaching a hole, these loops never end. The test run then hangs with no message instead of failing. Each wait should give up after the length of one round, 30 seconds of game time, and fail with a message that names what never happened. When the round behaves, the frames stepped must stay exactly as they are today.

Most waits in this class are already bounded. The rise-and-sink test caps its main loop at 2000 frames, and the clock test steps a fixed 30 times. Two loops have no limit at all. In the rise-and-sink test, `while (!HoleTaken("top")) Step(16);` waits for the top hole to be taken. In the arrow-key test, `while (Moles.Count < 4) Step(16);` waits for all four holes. Both only ever advance the test's own clock through `Step`.

If the spawning logic regresses, or the top hole is never chosen, `total` keeps climbing by 16 ms for ever. Picture a broken round where the top hole is never taken. Today the loop steps 16, 32, 48 ms and so on without end, and the runner just sits there. A hanging test is worse than a failing one. It tells nobody which expectation broke, and it can hold up the whole run.

The fix is a small helper next to `Step` and `Run`. It steps in 16 ms frames while a condition is false. Before each step it asserts that the time used so far is still under a limit, and the assertion message names what was awaited. I keep the exact shape of the existing loops: the condition is checked before each step, and each step is 16 ms. So a healthy round sees the same sequence of `Update` calls and game times as it does now. If the top hole is taken after, say, 23 frames, both versions stop after those same 23 steps, with `total` 368 ms further on than when the wait began.

For the limit I use the length of a round, 30000 ms, stored as a named constant beside the other constant at the top of the class. A mole that never shows up in a whole round is a failure by any reading of the game. The clock test already pins the round at 30 seconds, so the number has a meaning here and is not a guess at spawn timing. With that limit the broken case fails once `elapsed` reaches 30000. That happens after 1875 steps, since 1875 × 16 is exactly 30000. The message reads like "A mole in the top hole did not happen within 30000 ms".

I thought about reusing `Run`, but it has no condition and always steps the full time. I also thought about a frame cap like the 2000 in the first test. That would be one more magic number, while the round length already says what "too long" means. Another option was `Assert.True` after a bounded `for` loop. But putting the check before each step keeps the condition-first order of today's `while` loops, and it needs no extra flag.

Edge cases: if the condition already holds on entry, the helper steps nothing, just as the `while` loops do. The condition for the arrow-key test becomes `Moles.Count >= 4`, the exact negation of `< 4`, so the exit point is the same. `HoleTaken` still unboxes the hashtable entry as before. I leave it alone because its behaviour for a missing key is unchanged and outside this task. The bounded loops elsewhere, and the `while (total < ...)` loop in the stop test, are limited already and stay as they are.

No check is loosened. Every assertion that follows these waits runs just as before. The new assertion only adds a failure in a case that used to hang. What the tests now pin down is that, within one round, a mole reaches the top hole and all four holes fill. Before, that was assumed by the loops rather than checked.

@@ -19,6 +19,11 @@
     private const BindingFlags anyInstance =
       BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>
+    /// The length of one round; nothing a test waits for may take longer than this.
+    /// </summary>
+    private const int roundMilliseconds = 30000;
+
     private Game1 game;
     private SpriteManager round;
     private TimeSpan total = TimeSpan.Zero;
@@ -72,6 +77,19 @@
     {
       for (int elapsed = 0; elapsed < milliseconds; elapsed += 16)
         Step(16);
+    }
+
+    /// <summary>
+    /// Steps 16 ms frames while the condition is false, checking it before each frame. A round
+    /// that never gets there fails once the given time has run out, instead of hanging the test.
+    /// </summary>
+    private void RunUntil(Func<bool> condition, int milliseconds, string what)
+    {
+      for (int elapsed = 0; !condition(); elapsed += 16)
+      {
+        Assert.True(elapsed < milliseconds, what + " did not happen within " + milliseconds + " ms");
+        Step(16);
+      }
     }
 
     private List<object> Moles
@@ -126,8 +144,7 @@
       Assert.False(HoleTaken(Read<string>(first, "GetLocation")));
 
       // ResetScale returns a mole to the scale it was made with: 0.48 in the top hole.
-      while (!HoleTaken("top"))
-        Step(16);
+      RunUntil(() => HoleTaken("top"), roundMilliseconds, "A mole in the top hole");
       object top = MoleIn("top");
       top.GetType().GetMethod("ModifyScale").Invoke(top, new object[] { 0.5f });
       top.GetType().GetMethod("ResetScale").Invoke(top, null);
@@ -138,8 +155,7 @@
     public void EachArrowKeyWhacksTheMoleInItsOwnHole()
     {
       Start();
-      while (Moles.Count < 4)
-        Step(16);
+      RunUntil(() => Moles.Count >= 4, roundMilliseconds, "A mole in every hole");
       object left = MoleIn("left");
       Vector2 stood = Read<Vector2>(left, "GetPosition");
       Press(Keys.Left);
